The friend panel falls out of step with what the server sends. When a list for one tab arrives while the other tab is shown, its rows replace the shown ones, the tab marker stays put, and clicking the tab those rows belong to does nothing. The friend count also keeps its old value when friends are gained or lost, until a tab is opened again. An arriving list should change the rows only when its own tab is shown, and should not count as opening the panel's first tab. The count should be right after every friend update, on both tabs.

The field type has two jobs. It says which tab is on screen, and it lets the click handlers return early when that tab is clicked again. Both jobs rely on type changing only when the whole panel changes with it. At present that is not so, because updateOnlineFriendList begins with this.type = type and takes the value from its argument.

That method has two kinds of caller. buildList uses it as the last step of opening a tab, where the assignment is harmless because type already holds the same value. The friend message handler also calls it, with body.type and body.friends from a server message. There the argument says which tab the list is for, which need not be the tab the player is looking at by then.

Take a player on the recommended tab, with type at 1 and obj_tui active. A message for type 0 arrives with two friends, probably the answer to a refresh asked for before the player switched. Today type becomes 0 and the recommended rows are cleared in favour of the two own friends, but obj_tui stays active because only the click handlers touch the markers. The panel now shows own friends under the recommended marker.

The obvious remedy for the player fails as well. ClickOnMyFriend checks type == 0, finds it true and returns, so the marker cannot be corrected by clicking the tab the rows belong to. The player has to click the recommended tab first and then come back. With the new lines the same message finds this.type at 1 and its own type at 0, so the rows, the marker and the field all stay as they are.

The second fault is the count. lab_onlineNum is written only inside buildList, so it is right at the moment a tab opens and then stands still. updateShowFriendList, which the message handler also calls, rebuilds the own rows from Game.role.friends when type is 0 but never reaches the label. On the recommended tab it does nothing at all, and that is a likely place for a player to gain a friend.

With values: a player has 3 friends, so the label is hidden, and sits on the recommended tab while Game.role.friends grows to 4. updateShowFriendList sees type at 1 and skips its body, so the label stays hidden although the threshold of 4 is met. Under the new lines it is switched on and reads 4. In the other direction, going from 4 to 3 on the own tab rebuilds three rows under a label that still says 4; afterwards the label is hidden.

Both faults have one root: opening a tab and receiving data share a path, but only opening a tab does the whole of the work. I separate them. showTab sets type, both markers, the label and the rows together, and it is the only place that assigns the field. updateOnlineFriendList becomes purely the receiving side and never assigns it. What they share, replacing the rows and writing the label, moves into showRows and refreshFriendNum.

One alternative is to let an arriving list switch the markers too, so that rows and marker at least agree. That would pull the player off the tab they chose because of a message they did not ask for at that moment, which is worse than ignoring its rows. Another is to keep the list and show it when its tab is opened. But opening a tab reads Game.role.friends or Game.role.tjFriends, and a second copy in the panel could go stale against those.

Not drawing the list raises the question of whether data is lost. The next opening of that tab reads the role's lists, exactly as it does now, so the panel is no worse off than after a tab click today. Whether the message handler also stores body.friends on the role still has to be checked; if it does not, the tab shows the role's older list until a later refresh arrives for it.

The label does not depend on which tab a message is for, since it shows the own-friends total on both. So refreshFriendNum runs before the comparison of tabs, and a message for the hidden tab still brings the number up to date. It counts Game.role.friends rather than the received list, because that is what the label means today, and a recommended list has nothing to say about it. The threshold of 4 is unchanged.

The state before any tab is open needs its own rule. With type at -1, a message for type 0 now sets the field to 0 and draws rows, after which an attempt to open the own tab hits the early return and the markers and label are never set. The new method returns at once while this.type is -1, leaving the opening to do the whole job. It also avoids touching the label that early, when the panel may not be fully wired.

With those rules in place, updateShowFriendList no longer needs a condition of its own. Passing 0 and Game.role.friends to updateOnlineFriendList gives what is wanted: nothing before a tab is open, the label on either tab, and the rows only on the own tab. Its signature and that of updateOnlineFriendList stay the same, so the message handler compiles untouched.

updateUIFriend clears type to -1 just to get past the guard in the click handlers. Since showTab has no guard, it can be called directly with 1 when the recommended tab is shown and 0 otherwise, which picks the same tab as the present branches, including 0 when nothing has been opened. The click handlers keep their early return, so clicking the shown tab still does not rebuild it. Their marker calls move into showTab, where the two SetActive values come from the tab number and cannot disagree with the field.

A test should pin down the crossings. With tab 1 shown, a list for 0 must leave the rows, both markers and type alone, and a following ClickOnMyFriend must open the own tab. A list for the shown tab must still replace the rows. The count should be checked going from 3 to 4 on the recommended tab and from 4 to 3 on the own tab. Last, a list arriving at -1 must change nothing, and the first tab opened afterwards must set its marker.

@@ -20,6 +20,10 @@
 	public UIInput mInput;
 	
 	public GameObject FriendObjPrefab;
+	/// <summary>
+	/// The tab on screen: 0 own friends, 1 recommended friends, -1 before any. It is set only in
+	/// showTab, together with the tab marker, the count label and the rows.
+	/// </summary>
 	private int type = -1;
 
 	/// <summary>
@@ -50,9 +54,29 @@
 		HandleMessage.SendUpdateFriendList (type);
 	}
 
+	/// <summary>
+	/// Takes a list that arrives for one tab. The count label is brought up to date whichever tab
+	/// the list is for, but the rows change only when that tab is the one shown, so a reply that
+	/// comes after the player has switched tabs is not drawn. Before the first tab is opened this
+	/// does nothing, because opening a tab builds the whole panel.
+	/// </summary>
 	public void updateOnlineFriendList(int type, List<MFriendObj> list)
 	{
-		this.type = type;
+		if (this.type == -1) {
+			return;
+		}
+
+		refreshFriendNum ();
+		if (type == this.type) {
+			showRows (list);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the rows on screen with the given list, highest level first.
+	/// </summary>
+	private void showRows(List<MFriendObj> list)
+	{
 		// Old rows are cleared before the staggered coroutine adds the new ones, and a coroutine
 		// from an earlier call is stopped so that it adds no more rows.
 		NGUITools.DestroyChildren(listTransfrom);
@@ -65,15 +89,12 @@
 	}
 
 	/// <summary>
-	/// Only the own-friends tab is rebuilt from Game.role.friends; on another tab this does
-	/// nothing.
+	/// Brings the panel up to date with Game.role.friends: the count label on both tabs, the rows
+	/// only on the own-friends tab.
 	/// </summary>
 	public void updateShowFriendList()
 	{
-		if(type == 0)
-		{
-			updateOnlineFriendList (type, Game.role.friends);
-		}
+		updateOnlineFriendList (0, Game.role.friends);
 	}
 
 	IEnumerator addFriendObj(float time, List<MFriendObj> list)
@@ -95,26 +116,31 @@
 		}
 	}
 
-	private void buildList(int type)
-	{
-		this.type = type;
-		List<MFriendObj> list = Game.role.friends;
-		if(type == 1)
-		{
-			list = Game.role.tjFriends;
-		}
-
-		// The count label shows the own-friends total on both tabs, and only when it is at least
-		// 4.
+	/// <summary>
+	/// Opens a tab in one step: marker, count label and rows change together with type. The tab is
+	/// built again even when it is already shown; the click handlers check for that themselves.
+	/// </summary>
+	private void showTab(int tab)
+	{
+		type = tab;
+		obj_my.SetActive (tab == 0);
+		obj_tui.SetActive (tab == 1);
+
+		refreshFriendNum ();
+		showRows (tab == 1 ? Game.role.tjFriends : Game.role.friends);
+	}
+
+	/// <summary>
+	/// The count label shows the own-friends total on both tabs, and only when it is at least 4.
+	/// </summary>
+	private void refreshFriendNum()
+	{
 		if (Game.role.friends.Count >= 4) {
 			lab_onlineNum.gameObject.SetActive(true);
 			lab_onlineNum.text = Game.role.friends.Count.ToString ();
 		} else {
 			lab_onlineNum.gameObject.SetActive(false);
 		}
-
-	
-		updateOnlineFriendList (type, list);
 	}
 
 	/// <summary>
@@ -145,10 +171,7 @@
 		if (type == 0) {
 			return;
 		}
-		
-		obj_my.SetActive (true);
-		obj_tui.SetActive (false);
-		buildList (0);
+		showTab (0);
 	}
 	
 	public void ClickOnTuiFriend()
@@ -156,22 +179,13 @@
 		if (type == 1) {
 			return;
 		}
-		obj_my.SetActive (false);
-		obj_tui.SetActive (true);
-		
-		buildList (1);
+		showTab (1);
 	}
 
 	public void updateUIFriend()
 	{
-		// The same-tab guard is cleared so that the shown tab is built again.
-		int type = this.type;
-		this.type = -1;
-		if (type == 1) {
-			ClickOnTuiFriend ();
-		} else {
-			ClickOnMyFriend();
-		}
+		// The click handlers would return at once for the shown tab, so it is built again directly.
+		showTab (type == 1 ? 1 : 0);
 	}
 
 
